ConversionIssue is a flat list, so code holding an issue cannot tell whether it is about releasing memory or resources. A skipped delete, a base destructor that is not called and a finally clause without an equivalent look no different from a syntax remark, although they are the ones that can leave converted C++ leaking. Let any caller ask an issue which sort of cleanup it concerns: a delete that was left out, a destructor, or work due when a scope ends, with a plain "none" for everything else. Existing member names, order and numbers must stay as they are.

ConversionIssue is a bare list of names. A value carries its identifier and its position and nothing else, so code that receives one can compare it with another member or cast it to int, but it cannot ask what the issue is about. The grouping that matters most when Java becomes C++ exists only in the spelling of the names: NoDeleteSinceAssignedToField and NoCallToBaseClassDestructor clearly concern cleanup, while InvalidSyntax does not, and only a human reader can tell.

That distinction is worth having in code. Java hands memory to a collector, whereas C++ expects somebody to delete, so a note about a skipped delete points at a possible leak in output that otherwise compiles and runs. A report that wants to list those notes first, or count them, has to carry its own list of members today. Such a list goes stale the moment somebody adds another NoDelete member and does not know that the list exists.

Going by the names, eleven members belong to the group, and they fall into three sorts. Six start with NoDeleteSince and say that a delete was left out. NoCallToBaseClassDestructor, Finalizer and DestructorOutsideOfClass concern destructors. NoEquivalentToFinallyClause and TryWithResourcesBlockReplaced concern work that has to happen when a scope is left. I keep the three apart instead of answering a plain yes or no, because the follow-up differs: finding an owner for an object, checking a destructor, or checking that something still runs on every way out of a block.

The members are scattered, which rules out the cheapest solution. The NoDelete members sit together, but the destructor and scope members are spread over the enum, so no single numeric range covers the group. Even for the NoDelete run a range check would be fragile. The enum's own comment warns that inserting or reordering members changes every later number, and a range would then quietly take in or lose a neighbour.

Regrouping the members so that a range would work is worse still. It changes their numbers, and the same comment speaks of values being stored or cast to int. I therefore leave every name in its place and give none an explicit value. An attribute on an enum member has no influence on its number, so LineCouldNotBeConverted stays 0 and NoBaseClassCanBeDetermined stays 76.

A switch over the eleven members would also work and would need no reflection. Its drawback is that it is a second list, away from the declarations, with the same tendency to go stale as a list kept by a caller. With a mark directly above the member, whoever adds the next NoDelete member sees the pattern on its neighbours and copies it. The summary of ConversionIssue gains a sentence asking for exactly that, and the comment at the top of the file needs to mention the marks and the lookup as well.

The pieces are small. CleanupConcern is a public enum with None, OmittedDelete, Destructor and ScopeExit. ConcernsCleanupAttribute is internal, since only this enum's members have a reason to carry it, and it is limited to fields, which is what enum members are to reflection. GetCleanupConcern is a public extension method, matching the visibility of ConversionIssue itself, so the question can be put directly to a value. Two more using directives are needed, for the dictionary and for reflection.

Reading attributes on every call would be wasteful for something that may run once per note, so the marks are read a single time into a static dictionary keyed by the issue. Only marked members go in. The scan asks for public static fields, which leaves out the instance field in which an enum value keeps its number. The dictionary is filled by the static initializer and not written afterwards, so concurrent readers are safe.

Take NoDeleteSinceAssignedToField, which has the number 7. Under the present lines a caller gets that number and that name, and anything more has to be worked out by the caller. Under the new lines issue.GetCleanupConcern() gives CleanupConcern.OmittedDelete, while casting the issue to int still gives 7. InvalidSyntax, number 1, carries no mark, is not found in the dictionary and gives CleanupConcern.None.

A value outside the declared members, such as (ConversionIssue)500, is legal in C# and may turn up if a number was stored by a different build. It is not in the dictionary either, so it also gives None. I prefer that to an exception, because an unknown number tells us nothing about cleanup and a report should not fail over it. None comes first in CleanupConcern and is therefore 0, so a default value means the harmless answer. Should somebody later give two members the same number and mark both, assigning through the indexer keeps the later one read instead of making the static initializer throw.

Nothing changes for code that only names members. ArrayHandling adds ConversionIssue.ReadOnlyCollection to ConversionNotes and JavaToCPlusLogicStatic adds ConversionIssue.SwitchOnString, and both pass the same values as before; if asked, both issues answer None. No report makes use of the new answer yet, and deciding how notes are ordered or highlighted is a separate matter. What still has to be checked is the wording shown for the destructor and scope members, because I sort them by name, and a text that says something different could justify moving a mark.

A test should pin the full set and not just samples: walk over all values of ConversionIssue, collect those whose answer is not None, and compare them with the eleven expected pairs. That catches a lost mark as well as one placed on the wrong member. Beside it belong a check that an undeclared number gives None, and one that LineCouldNotBeConverted is 0, NoCallToBaseClassDestructor is 3 and NoBaseClassCanBeDetermined is 76, so that a later regrouping of the members cannot pass unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Lists named conversion issues as one public enum, and declares an internal interface for a
- * message that pairs an integer code with its text. The enum sets no explicit values, so each
- * member's number comes from its position.
+ * Lists named conversion issues as one public enum, marks the members that concern cleanup and
+ * looks those marks up, and declares an internal interface for a message that pairs an integer
+ * code with its text. The enum sets no explicit values, so each member's number comes from its
+ * position.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using static System.Math;
 
@@ -12,27 +15,37 @@
     /// <summary>
     /// Members are numbered from 0 in declaration order, so LineCouldNotBeConverted is 0. Inserting
     /// or reordering members changes the number of every later member wherever a value is stored or
-    /// cast to int.
+    /// cast to int. Members that concern releasing memory or resources carry a ConcernsCleanup mark,
+    /// which GetCleanupConcern reads; give a new member of that sort its mark here.
     /// </summary>
     public enum ConversionIssue
     {
         LineCouldNotBeConverted,
         InvalidSyntax,
         IdentifierIsKeyword,
+        [ConcernsCleanup(CleanupConcern.Destructor)]
         NoCallToBaseClassDestructor,
         FormatSpecifierIsNotConverted,
         ForwardClassDeclarations,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSinceAssignedToUnknown,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSinceAssignedToField,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSinceAssignedToParameter,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSinceAssignedToOuterScopeVariable,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSinceUsedInReturnOrThrowStatement,
+        [ConcernsCleanup(CleanupConcern.OmittedDelete)]
         NoDeleteSincePassedToMethod,
         StandardExceptionConstructorRequiresAnArgument,
         StandardExceptionConstructorRequiresOnlyOneArgument,
         RectangularVectorInitialization,
         ArrayConvertedToPointer,
+        [ConcernsCleanup(CleanupConcern.Destructor)]
         Finalizer,
+        [ConcernsCleanup(CleanupConcern.ScopeExit)]
         NoEquivalentToFinallyClause,
         CantUseSharedThisPointerInConstructor,
         FlexibleConstructorBody,
@@ -80,8 +93,10 @@
         OnlySingleArgumentParseAndValueOfMethodsConverted,
         JavaCollectionRemoveObjectMethodNotConverted,
         NoEquivalentToVolatileVariables,
+        [ConcernsCleanup(CleanupConcern.ScopeExit)]
         TryWithResourcesBlockReplaced,
         ConstructorOutsideOfClass,
+        [ConcernsCleanup(CleanupConcern.Destructor)]
         DestructorOutsideOfClass,
         NoEquivalentForToString,
         NoEquivalentForStringInsertUnlessAssigningToString,
@@ -100,6 +115,63 @@
     }
 
     /// <summary>
+    /// The sort of cleanup a ConversionIssue concerns: a delete that was left out, a destructor, or
+    /// work due when a scope is left. None is 0 and stands for every issue without a mark.
+    /// </summary>
+    public enum CleanupConcern
+    {
+        None,
+        OmittedDelete,
+        Destructor,
+        ScopeExit,
+    }
+
+    /// <summary>
+    /// Marks a ConversionIssue member as concerning cleanup. It does not affect the member's number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class ConcernsCleanupAttribute : Attribute
+    {
+        public ConcernsCleanupAttribute(CleanupConcern concern)
+        {
+            Concern = concern;
+        }
+
+        public CleanupConcern Concern { get; }
+    }
+
+    /// <summary>
+    /// Answers which sort of cleanup an issue concerns. The marks are read once, on first use.
+    /// </summary>
+    public static class ConversionIssueCleanup
+    {
+        static readonly Dictionary<ConversionIssue, CleanupConcern> concerns = ReadConcerns();
+
+        /// <summary>
+        /// Returns None for an unmarked member and for a number that no member has.
+        /// </summary>
+        public static CleanupConcern GetCleanupConcern(this ConversionIssue issue)
+        {
+            CleanupConcern concern;
+            return concerns.TryGetValue(issue, out concern) ? concern : CleanupConcern.None;
+        }
+
+        static Dictionary<ConversionIssue, CleanupConcern> ReadConcerns()
+        {
+            var result = new Dictionary<ConversionIssue, CleanupConcern>();
+            foreach (FieldInfo member in typeof(ConversionIssue).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = member.GetCustomAttribute<ConcernsCleanupAttribute>();
+                if (mark != null)
+                {
+                    result[(ConversionIssue)member.GetValue(null)] = mark.Concern;
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// It has no access modifier, so it is internal to the assembly; implementers expose Code and
     /// Text as read-only through this interface.
     /// </summary>
